CalculateAdmissibleShortCircuitLimit hands back a bare number. Nobody can tell from it whether the magnetic trip setting or the breaking-time curve decided the value, whether the two coincide, or whether a zero means that no usable limit was set. It also says nothing when residual-current protection puts aside a stricter breaking-time limit.

Code that holds these limits should be able to ask which one decides, and whether residual-current protection is what lifts a stricter breaking-time limit, so that an engineer knows which setting to act on. The numbers returned today must stay exactly as they are.

CalculateAdmissibleShortCircuitLimit does two jobs at once. It chooses between the magnetic limit and the breaking-time limit, and it reduces that choice to a double. The choice itself is lost: once Math.Min has run, nothing records which side won. For a protection calculation that matters, because the two limits call for different remedies. One comes from the magnetic trip setting, the other from the breaking-time curve.

Take a magnetic limit of 500, a breaking-time limit of 350 and an RCD limit of 0. The present lines return 350 and nothing else. A caller that wants to say why has to fetch both limits, repeat the positive-value filter and repeat the RCD rule. That is a second copy of a rule this class owns, and it can drift from the first. With the new lines the result is still 350, and the class also answers that the breaking time decides.

Zero is just as mute. When neither limit is positive, the working value stays at infinity and is turned into 0 at the end. On the RCD path, a 0 can also be the stored magnetic limit returned untouched. In both cases the honest answer is that no usable limit applies, so the new query gets a value for exactly that instead of leaving callers to read meaning into a zero.

The RCD path has a further subtlety. It returns the magnetic limit as stored, without the positive filter, so a magnetic limit of -5 with an RCD limit of 0.03 gives -5 today, and NaN gives NaN. That may look odd, but callers get it today and I have no grounds to alter it here. I keep the number and report None as the origin, since a value that is not positive is no limit anyone can act on.

Infinity needs care too. It passes the greater-than-zero filter, yet the last check turns an infinite result into 0 on both paths. So in practice an infinite limit already counts as unset. I put that into one private helper, IsUsableLimit, which accepts a value only if it is above zero and not positive infinity. NaN fails the comparison by itself, so it needs no separate branch.

The central design decision is to let the origin drive the number and not the other way round. The alternative is to leave the calculation alone and add a query that compares its result with the two stored limits. That breaks down when both limits hold the same value, and it has to undo the zero substitution. If CalculateAdmissibleShortCircuitLimit asks GetAdmissibleShortCircuitLimitOrigin and returns the matching limit, the two answers cannot disagree.

A tie deserves its own answer. With both limits at 350 and no RCD, Math.Min gives 350 and either name alone would mislead: raising just one of them leaves the result where it is. I therefore add MagneticAndBreakingTime as a separate enum value. The comparison is exact, as Math.Min is, so two values that differ only by rounding count as different and the smaller one decides.

I do not store the origin as a property next to the number. The limits are plain settable properties, and CalculationProtection assigns the breaking-time limit while CalculationCircuitBreaker assigns the magnetic one from the breaking-time value. A stored origin would go stale whenever one of them is written again. Working it out on every call costs a few comparisons and always matches the current state.

The second question is about residual-current protection. A positive MinimumAdmissibleShortCircuitLimitForBreakingTimeRcd makes the calculation use only the magnetic limit, and NetworkCalculationController sets that property from the sensitivity of an RCD. With magnetic 500, breaking time 350 and an RCD value of 0.03, today's result is 500, with no hint that the 350 was put aside. The new lines still return 500 with Magnetic as the origin, and IsBreakingTimeLimitWaivedByRcd returns true.

That method has to be narrow to be useful. It is true only when the RCD is present, the breaking-time limit is usable, and that limit would have decided without the RCD: either it is below the magnetic limit, or the magnetic limit is not usable. With magnetic 300 and breaking time 350 the RCD changes nothing about the outcome, so the answer is false. On a tie the limit would be the same number either way, so that is false as well.

In the rewritten calculation, the switch covers the three origins that name a limit. What falls through is None, and there the old RCD behaviour has to be restored by hand: if the RCD rule is active and the magnetic limit is not infinite, the stored value goes back unchanged, otherwise 0. Those few lines are the ones most easily tidied away later, so I explain them in a comment.

The equality members stay as they are. The comment on GetHashCode already says that the minimum admissible limits are left out of both hashing and comparison. The consequence is that two equal instances can now report different origins, and I add that to the comment because it would surprise someone who compares two objects and expects the same answers. Including the limits in equality would alter what equal means for existing callers, which is not wanted here.

Existing callers keep compiling, since the signature of CalculateAdmissibleShortCircuitLimit and all the properties are untouched. The enum lives in the same namespace as the class, so whoever can use the class can use the enum without another using directive. No user-facing text is produced here: wording and translation probably belong with the code that builds the protection messages, and an enum gives that code something firm to switch on.

Tests should pin the number and the origin together. Without an RCD: 500 and 350 give 350 with BreakingTime, 300 and 350 give 300 with Magnetic, two equal values give the tie, 0 and 350 give 350 with BreakingTime, and 0 with 0 gives 0 with None. With an RCD: 500 and 350 give 500 with Magnetic and a waived breaking-time limit, while a magnetic limit of -5 still returns -5 and an infinite one still returns 0, both with None. The negative and infinite cases matter most, because they guard the behaviour that must not move.

@@ -17,6 +17,7 @@
 {
     /// <summary>
     /// This class shall hold the data of the short circuit imax limit data, it is important for both stages of the shortcircuit
+    /// It also tells which of the minimum admissible limits decides the admissible short circuit.
     /// </summary>
     public class ShortCircuitImLimit
     {       
@@ -56,6 +57,7 @@
         /// <summary>
         /// this returns the minimum admisble short circuit value that in this case will be the imsetting that the magnetic
         /// trip setting is translated to imax value
+        /// When it decides the admissible limit, the origin is reported as Magnetic.
         /// </summary>
         public double MinimumAdmissibleShortCircuitLimitForMagnetic
         {
@@ -66,6 +68,7 @@
         /// <summary>
         /// this returns the minimum admissible short circuit value that happens in the value of the  breaking time curve
         /// no normative tested
+        /// When it decides the admissible limit, the origin is reported as BreakingTime.
         /// </summary>
         public double MinimumAdmissibleShortCircuitLimitForBreakingTime
         {
@@ -76,12 +79,42 @@
         /// <summary>
         /// A value above zero marks residual-current protection and makes
         /// CalculateAdmissibleShortCircuitLimit use only the magnetic limit. Zero or below keeps
-        /// the breaking-time limit in play.
+        /// the breaking-time limit in play. IsBreakingTimeLimitWaivedByRcd tells whether a stricter
+        /// breaking-time limit is put aside this way.
         /// </summary>
         public double MinimumAdmissibleShortCircuitLimitForBreakingTimeRcd
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Tells which of the minimum admissible limits decides the value returned by
+        /// CalculateAdmissibleShortCircuitLimit. It is worked out on every call, because the
+        /// limits can be set again at any time.
+        /// </summary>
+        /// <returns>the deciding limit, or None when no usable limit applies</returns>
+        public AdmissibleShortCircuitLimitOrigin GetAdmissibleShortCircuitLimitOrigin()
+        {
+            double magnetic = this.MinimumAdmissibleShortCircuitLimitForMagnetic;
+            double breakingTime = this.MinimumAdmissibleShortCircuitLimitForBreakingTime;
+            bool isMagneticUsable = IsUsableLimit(magnetic);
+            // With an RCD the breaking-time limit never decides, whatever its value is.
+            bool isBreakingTimeUsable = this.IsIfAdmissibleShortCircuitLimitMustBeTested() && IsUsableLimit(breakingTime);
+
+            if (isMagneticUsable && isBreakingTimeUsable)
+            {
+                if (magnetic == breakingTime)
+                {
+                    return AdmissibleShortCircuitLimitOrigin.MagneticAndBreakingTime;
+                }
+                return magnetic < breakingTime ? AdmissibleShortCircuitLimitOrigin.Magnetic : AdmissibleShortCircuitLimitOrigin.BreakingTime;
+            }
+            if (isMagneticUsable)
+            {
+                return AdmissibleShortCircuitLimitOrigin.Magnetic;
+            }
+            return isBreakingTimeUsable ? AdmissibleShortCircuitLimitOrigin.BreakingTime : AdmissibleShortCircuitLimitOrigin.None;
         }
 
         /// <summary>
@@ -101,39 +134,59 @@
         /// <summary>
         /// this returns the minimum admisble short circuit value that in this case will be the imsetting that the magnetic
         /// trip setting is translated to imax value for normative purposes
+        /// Without an RCD the smallest positive limit wins: magnetic 500 and breaking time 350 give
+        /// 350, and magnetic 0 with breaking time 350 also gives 350.
         /// <returns>minimum admissible</returns>
         /// </summary>
         public double CalculateAdmissibleShortCircuitLimit()
         {
-            double minimumAdmisible = double.PositiveInfinity;
-            if (!this.IsIfAdmissibleShortCircuitLimitMustBeTested())
-            {
-                // On the RCD path the magnetic limit is returned as stored, without the
-                // positive-value filter used below, and the breaking-time limit is ignored.
-                minimumAdmisible = this.MinimumAdmissibleShortCircuitLimitForMagnetic;
-            }
-            else//by default if we do not have an RCD as protft then this is valid as it does not take the fact of the icm!!
-            {
-                // Zero or negative limits count as unset and become infinity, so the smallest
-                // positive limit wins. For example, magnetic 500 and breaking time 350 give 350,
-                // and magnetic 0 with breaking time 350 also gives 350.
-                minimumAdmisible = Math.Min(this.MinimumAdmissibleShortCircuitLimitForMagnetic > 0 ? this.MinimumAdmissibleShortCircuitLimitForMagnetic : double.PositiveInfinity,
-                    this.MinimumAdmissibleShortCircuitLimitForBreakingTime > 0 ? this.MinimumAdmissibleShortCircuitLimitForBreakingTime : double.PositiveInfinity);
-            }
-            // This is reached when neither limit is positive, so callers get 0 rather than
-            // infinity.
-            if (double.IsPositiveInfinity(minimumAdmisible))
-            {
-                minimumAdmisible = 0;
-            }
-            return minimumAdmisible;
+            switch (this.GetAdmissibleShortCircuitLimitOrigin())
+            {
+                case AdmissibleShortCircuitLimitOrigin.Magnetic:
+                case AdmissibleShortCircuitLimitOrigin.MagneticAndBreakingTime:
+                    return this.MinimumAdmissibleShortCircuitLimitForMagnetic;
+                case AdmissibleShortCircuitLimitOrigin.BreakingTime:
+                    return this.MinimumAdmissibleShortCircuitLimitForBreakingTime;
+            }
+            // No usable limit applies. On the RCD path the magnetic limit is still returned as
+            // stored, even when it is negative or NaN; callers never get infinity, but 0.
+            if (!this.IsIfAdmissibleShortCircuitLimitMustBeTested() && !double.IsPositiveInfinity(this.MinimumAdmissibleShortCircuitLimitForMagnetic))
+            {
+                return this.MinimumAdmissibleShortCircuitLimitForMagnetic;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells if residual-current protection puts aside a breaking-time limit that would
+        /// otherwise lower the admissible limit, or be the only usable one.
+        /// </summary>
+        /// <returns>true if the breaking-time limit would decide alone without the RCD</returns>
+        public bool IsBreakingTimeLimitWaivedByRcd()
+        {
+            if (this.IsIfAdmissibleShortCircuitLimitMustBeTested())
+            {
+                return false;
+            }
+            double magnetic = this.MinimumAdmissibleShortCircuitLimitForMagnetic;
+            double breakingTime = this.MinimumAdmissibleShortCircuitLimitForBreakingTime;
+            return IsUsableLimit(breakingTime) && (!IsUsableLimit(magnetic) || breakingTime < magnetic);
+        }
+
+        /// <summary>
+        /// Zero, negative, NaN and infinite limits all count as unset.
+        /// </summary>
+        private static bool IsUsableLimit(double limit)
+        {
+            return limit > 0 && !double.IsPositiveInfinity(limit);
         }
         #endregion AdmisibleShortCircuitImLimitValidationTest
 
         #region object overrides
         /// <summary>
         /// This hashes the same three fields that == compares. The minimum admissible limits are
-        /// left out of both, so instances differing only in those limits are equal.
+        /// left out of both, so instances differing only in those limits are equal, even though
+        /// they can report different origins for the admissible limit.
         /// </summary>
         public override int GetHashCode()
         {
@@ -179,4 +232,22 @@
         #endregion object overrides
 
     }
+
+    /// <summary>
+    /// The limit that decides the admissible short circuit value of a ShortCircuitImLimit.
+    /// </summary>
+    public enum AdmissibleShortCircuitLimitOrigin
+    {
+        /// <summary>No usable limit applies.</summary>
+        None,
+
+        /// <summary>The magnetic trip setting decides.</summary>
+        Magnetic,
+
+        /// <summary>The breaking time curve decides.</summary>
+        BreakingTime,
+
+        /// <summary>Both limits apply and have the same value.</summary>
+        MagneticAndBreakingTime
+    }
 }
